The enabled state of the indicator sounds does not tell users what they can really choose. An alternative sound for an indicator that already has one is judged as if both had to be stored, so a swap that would fit is shown as unavailable. The cue indicator's sounds are never re-evaluated, although its selection uses the same memory. PercentOccupiedChanged also fires while the enabled states are still out of date, so a screen refreshed from it shows old choices. Every sound, cue sounds included, should be enabled exactly when picking it would fit, and be up to date when that event fires. An indicator's selected sound keeps its state.

The handler for a changed selection does two jobs: it works out how full the instrument memory is, and it decides which sounds can still be offered. The first job is sound. The second answers the wrong question, because it compares each sound's size with remainingMemory, and that figure is what is left while every current selection stays in place.

That comparison is right for an indicator with nothing selected, since a new choice there only adds to the total. It is wrong for an indicator that already has a sound. An indicator has one SelectedSound, so picking another one replaces it and gives its memory back. The present comment even says the fit is counted with the current selection still in place, which describes the flaw accurately.

Take a MaximumMemorySize of 10000, one indicator with a selected sound of 4000 and another with one of 5000. The handler finds 9000 occupied, 1000 remaining and 90 percent. For the first indicator, an alternative of 4500 is tested as 4500 <= 1000 and disabled, yet the swap would bring the total to 9500, which fits. With the new rule that indicator has 1000 plus its own 4000 to spend, so 4500 <= 5000 enables the sound. An alternative of 5500 stays disabled, because the swap would need 10500.

The allowance therefore has to be worked out per indicator: the maximum, less everything occupied, plus the size of that indicator's own selected sound if it has one. An indicator without a selection gets the same figure as today as long as the budget is not exceeded. The selected sound itself is still skipped through the existing Equals test, so its flag keeps whatever state it has.

The over-budget case needs care. Today remainingMemory starts at zero and is only set when the maximum is larger than the occupied amount, so it never goes negative. If I added an indicator's own size to that clamped zero, I would promise too much. With 7000 and 5000 selected against 10000, the first indicator would appear to have 7000 to spend, when only 5000 is free once its sound is set aside. So I start from the true difference, -2000, and add 7000 to that.

Signed arithmetic raises another point. With 6000, 6000 and 1000 selected, the third indicator's allowance is -3000 plus 1000, or -2000. Compared directly, even a zero-size tone would be disabled, while the present code guarantees that such tones always fit. Moving to a tone only relieves the shortage, so blocking it would be perverse. I floor the allowance at zero after the own selection has been added, which preserves that guarantee.

The cue indicator is the second gap. Its selection counts towards the occupied memory, but the loop that sets Enabled runs over Values, and the cue indicator is deliberately kept out of the dictionary. A cue sound too large for the budget is therefore never switched off here. The class comment speaks of the sounds in every indicator, so I apply the same rule to CueIndicator. Adding it to the dictionary would be the tempting shortcut, but it would change what callers enumerate: the indicator manager queries Indicators.Values and the instrument swap code walks the whole collection. A small private method that takes one indicator covers both cases without touching the contents.

The third problem is order. Assigning PercentOccupied raises PercentOccupiedChanged from inside the setter, and that assignment comes before the loop that sets the flags. A subscriber that redraws everything on the event, as the class comment advises, reads the new percentage next to the previous availability. There is a worse variant: if a subscriber changes a selection during the event, a nested recalculation finishes first, and the outer one then overwrites the flags from its own older remainingMemory.

Simply moving the assignment below the loop would turn the problem around, because a subscriber to a sound's EnabledChanged would then read the old percentage. I prefer to store the new percentage first, update the flags next and raise the event last, still only when the value differs. That leaves the private setter with no purpose, and keeping it would invite the same ordering mistake, so the property becomes read-only. No code outside the class could use that setter, so the public surface is the same for callers.

The percentage itself keeps its formula, its rounding and its value of 100 when the budget is full or exceeded. Selecting sounds from a stored set, which the demo-mode tests do by copying one collection's selections to another, should be unaffected in this code, since nothing here refuses a selection; it only sets flags. Whether selecting a sound consults Enabled elsewhere still has to be checked, though the new rule would mostly be more permissive there.

One assumption deserves a look as well: two indicators can now reach different answers for a sound of the same size, so each indicator must hold its own Sound objects. That is probably so already, because the present loop spares the selected sound per indicator, which would make little sense with shared instances. If they were shared, the last indicator processed would decide the flag.

A test should pin down the swap case with a sound that fits only once the current one is released, and the neighbouring case that is one unit too large. It should also cover the exact boundary, where size equals allowance and the sound is enabled, a zero-size tone while the budget is exceeded, and a cue sound that becomes unavailable as other selections grow. For the order, a handler on PercentOccupiedChanged can record the Enabled flags it sees and compare them with the flags after the selection call returns; the two should match. A final check is that a selection change leaving the percentage the same raises no event while the flags are still brought up to date.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// Whenever sounds are enabled/disabled (due to a change in storage capacity, for example),
 	/// the enabled flag of all sounds in every indicator is updated in bulk and one <see cref="Sound"/>.EnabledChanged event would be raised.
-	/// Also, <see cref="PercentOccupied"/> would change.
+	/// A sound is enabled when it fits in the memory left once its own indicator's selected sound is set aside,
+	/// because picking it replaces that sound. The sounds of the cue indicator follow the same rule.
+	/// Also, <see cref="PercentOccupied"/> would change. <see cref="PercentOccupiedChanged"/> is raised after
+	/// the enabled flags are updated, so its subscribers read flags that match the new percentage.
 	/// Subscribers of this class's <see cref="SelectionChanged"/> event should not rely solely on the EventArgs but
 	/// should refresh the entire GUI when the event fires. This is because in these situations multiple indicator/sound objects 
 	/// would potentially change but the event only received one event at a time.
@@ -128,21 +131,11 @@
         }
 
 	    /// <summary>
-        /// Get/set the percent occupied by voice indicators.
+        /// Get the percent occupied by voice indicators.
 	    /// </summary>
         public int PercentOccupied
         {
             get { return _percentOccupied; }
-            private set
-            {
-                // The event fires only on an actual change, so a recalculation that lands on the
-                // same percentage raises nothing.
-                if ( _percentOccupied != value )
-                {
-                    _percentOccupied = value;
-                    OnPercentOccupiedChanged( EventArgs.Empty );
-                }
-            }
         }
 
         /// <summary>
@@ -184,8 +177,8 @@
             {
                 Indicator indicator = new Indicator( indicatorENUM, LanguageId );
                 indicator.SelectedSoundChanged += indicator_SelectedSoundChanged;
-                // The cue indicator is kept outside the dictionary, so loops over Values skip it
-                // and the memory calculation adds it separately.
+                // The cue indicator is kept outside the dictionary, so loops over Values skip it.
+                // The memory calculation and the update of the enabled flags handle it separately.
                 if ( indicatorENUM == VoiceIndicator.Cue )
                 {
                     CueIndicator = indicator;
@@ -274,7 +267,6 @@
 			// Memory use is recomputed from scratch on every selection change, so the result does
 			// not depend on the order of changes.
 			int memoryOccupied = 0;
-			int remainingMemory = 0;
 
 			// Find out how much memory is being used.
 			if( CueIndicator.SelectedSound != null )
@@ -289,38 +281,58 @@
 				}
 			}
 			
-			// Work out how much memory is remaining.
+			// Work out the percentage in use. A full or exceeded budget reads as 100.
+			int percentOccupied = 100;
 			if( MaximumMemorySize > memoryOccupied )
 			{
-					remainingMemory = MaximumMemorySize - memoryOccupied;
-					// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-					// value, rather than truncating.
-					PercentOccupied = (Convert.ToInt32((Convert.ToDouble(memoryOccupied) / Convert.ToDouble(MaximumMemorySize)) * 100));
-			}
-			else
-			{
-				PercentOccupied = 100;
-			}
+				// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+				// value, rather than truncating.
+				percentOccupied = (Convert.ToInt32((Convert.ToDouble(memoryOccupied) / Convert.ToDouble(MaximumMemorySize)) * 100));
+			}
+
+			// The percentage is stored before the enabled flags change and announced after, so
+			// subscribers to either event read the new percentage.
+			bool percentChanged = ( _percentOccupied != percentOccupied );
+			_percentOccupied = percentOccupied;
 			
-			// Enable / Disable all sound choices based on the remaining memory.
+			// Enable / Disable all sound choices based on the memory each indicator may use.
+			UpdateEnabledSounds( CueIndicator, memoryOccupied );
 			foreach (Indicator indicator in Values)
 			{
-				foreach (Sound sound in indicator.Sounds.Values)
+				UpdateEnabledSounds( indicator, memoryOccupied );
+			}
+
+			// The event fires only on an actual change, so a recalculation that lands on the
+			// same percentage raises nothing.
+			if( percentChanged )
+			{
+				OnPercentOccupiedChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Enable the sounds of an indicator that would fit in memory if picked, and disable the others.
+		/// </summary>
+		/// <param name="indicator"></param>
+		/// <param name="memoryOccupied">Memory used by all selected sounds, including this indicator's.</param>
+		private void UpdateEnabledSounds(Indicator indicator, int memoryOccupied)
+		{
+			// Picking a sound replaces the indicator's selected one, so the memory of the selected
+			// sound is available to the others. The difference is negative when the budget is exceeded.
+			int availableMemory = MaximumMemorySize - memoryOccupied;
+			if( indicator.SelectedSound != null )
+			{
+				availableMemory += indicator.SelectedSound.Size;
+			}
+			// Zero-size tones always fit, even when the other indicators exceed the budget.
+			availableMemory = Math.Max( 0, availableMemory );
+
+			foreach (Sound sound in indicator.Sounds.Values)
+			{
+				// The selected sound keeps its enabled state.
+				if( indicator.SelectedSound == null || !indicator.SelectedSound.Equals(sound) )
 				{
-					// Each indicator's selected sound keeps its enabled state. Every other sound
-					// is enabled only if it fits in the remaining memory, counted with the current
-					// selection still in place. Zero-size tones always fit.
-					if( indicator.SelectedSound != null )
-					{
-						if(!indicator.SelectedSound.Equals(sound))
-						{
-							sound.Enabled = ((sound.Size <= remainingMemory) ? true : false);
-						}
-					}
-					else
-					{
-						sound.Enabled = ((sound.Size <= remainingMemory) ? true : false);
-					}
+					sound.Enabled = ( sound.Size <= availableMemory );
 				}
 			}	
 		}
